The splicing helpers do not always keep the stream graph intact, even though that is their job. If a unit has only one product, HandleMultipleProductInSamePhase cuts that product off from the unit. AddMixerToSeparator throws away every separator outlet after the first. It also throws when the separator has no outlet at all. When a helper is spliced into an existing stream, the replacement stream moves to the end of the host's list, so the host's port order changes. Splicing should keep every product reachable and leave the host's other streams where they were.

The header of this class promises that the helpers keep the stream graph connected, and several of them fall short of that.

HandleMultipleProductInSamePhase only copies the unit's outlets to the splitter when there are two or more. After that it always clears the unit's outlets and gives it one new feed stream. Take an air cooler with the single outlet P1. Today the splitter ends up with inlet [feed] and no outlets, and the unit's outlets become [feed]. Nothing produces P1 any more, so the product is orphaned. The comment above the check even notes this. The fix is to copy the outlets whenever the list exists. With one product the result is unit → feed → splitter → P1. With zero outlets the splitter still gets none, as it does now.

AddMixerToSeparator has two problems. First, it indexes OutletStreams[0] without checking the count, so a separator with an empty outlet list throws an ArgumentOutOfRangeException, and nothing catches it. Second, it moves only the first outlet to the mixer and then clears the list, so any later outlet is lost. For a flash with outlets [m, w], the mixer gets m, the flash gets [s1, s2], and w is gone.

In the new version the first outlet still moves to the mixer. Every later outlet is kept and put back on the separator after the two link streams, giving [s1, s2, w]. With an empty list the mixer is built without an outlet, and the separator still gets the two link streams and the vapour and liquid assignments. This is no worse than today and does not throw. It is still reachable only from callers that already passed a null check on the separator.

FlashMultipleProduct works around the old dropping in its M branch today. It cuts the separator's outlets to M, calls AddMixerToSeparator, and then appends W. Now that the helper keeps trailing outlets, the branch can put M and then W in the list before the call and let the helper keep W. For {M: m, W: w} the result is the same as before: separator outlets [new1, new2, w], and new1, new2 → mixer → m. The result list still holds the mixer and then the separator. HeavyLiquidtStream is still set to W a few lines earlier, so nothing else in that branch moves. I am not touching the other things that branch discards, such as an L entry that arrives together with M. That is a separate question.

The second group of problems is about position. InsertObjectInStream replaces the spliced stream with Remove followed by Add, so the link stream always lands at the end of connectedObj's list. Take an outlet-side splice into a host with outlets [T1, T2] on T1. Today it yields [T2, cool]. The host's first outlet is now what used to be its second. For units where list position carries meaning, such as a furnace tube side or a multi-feed unit, that silently rewires the model. After the change the same call yields [cool, T2].

AddSplitterForFeedBlending has the same Remove-then-Add pattern on the unit's inlets. A unit fed by [F1, F2] and blended on F1 today ends with inlets [F2, DownStream]. It should end with [DownStream, F2].

I want a single small private helper that puts the new name where the first match of the old name stands. Both splicing methods and both sides of InsertObjectInStream can then share it, and I avoid three slightly different index loops. It takes an IList<string>. The stream collections support Add, Remove, Clear, Count, indexing and foreach over strings, so they are probably List<string>. That type converts to the interface without a cast, but it still has to be checked when compiling.

The harder question is what to do when the old name is not in the host's list. The tempting answer is to refuse to splice. I am not doing that. P2Furnace calls InsertObjectInStream with furnace.TUBESIDEOUTLETSTREAMS[0] on the outlet side, and that name may well not sit in the furnace's OutletStreams. Today that path removes nothing and appends the link stream. If the helper suddenly did nothing, the furnace conversion would change in a way nobody asked for. So when the name is missing the helper appends the new name, exactly as Remove followed by Add did. It returns whether it found the name, so later callers can react if they want to. AddSplitterForFeedBlending gets the same fallback, so a feed key missing from the unit's inlets behaves as it does now.

Replacing only the first match also keeps the old Remove semantics for a name listed twice. The list length is unchanged, and only the first occurrence is swapped.

In AddSplitterForFeedBlending, the unit's Remove call used to run before the two CreateName calls. Now the replacement happens after them. The names are still created in the same order, DownStream first and ShellDesign second. The unit's inlet now changes only after the splitter's own lists are filled. Everything is still inside the existing try, so a failure still returns null. The specification on DownStream is untouched.

Comments that become false need mending. The header sentence about pointing the host at the new stream gets a note on positions. The summaries of AddMixerToSeparator and AddSplitterForFeedBlending describe the kept outlets and the kept position. The inline comment about Remove then Add is replaced. The comment in FlashMultipleProduct's M branch now says W is listed before the call. The comment in HandleMultipleProductInSamePhase describing the outlet move is rewritten.

Callers will see these differences. P2AirCooledHeatExchanger gets a splitter that actually owns the single air cooler product instead of an empty one. P2Flash keeps any outlets after the first on the flash. The furnace and plug-flow splices, and the stream calculator's feed blending, keep the host's stream order when the name is found. In the plug-flow reactor the spliced inlet is the only one after the mixer is added, so nothing there moves.

HandleMultipleFeedToMixer already moves every inlet to the mixer, and HandleMultipleProductToMixer already rebuilds the host's outlets in their original order without MStream, so they stay as they are. CheckOrder, RetrieveHCurveObject and AddHeaterToUO are not splicing methods and are out of scope.

A test should pin down several things. First, a single-outlet unit passed to HandleMultipleProductInSamePhase yields splitter outlets [P1] and unit outlets [the new feed]. Second, AddMixerToSeparator on [m, w] yields mixer outlets [m] and separator outlets [s1, s2, w], and on an empty list it returns a mixer without throwing. Third, FlashMultipleProduct with {M, W} still produces [new1, new2, w] and a mixer onto m. Fourth, InsertObjectInStream on the outlet side of [T1, T2] produces [cool, T2], and for a name that is absent it appends cool at the end. Finally, AddSplitterForFeedBlending on [F1, F2] with F1 produces [DownStream, F2].

@@ -3,8 +3,10 @@
  * valves, heaters) into their stream connections. The splicing methods name the helper from the
  * host's UID with NameHelper.CreateName(false, ...), create linking streams with CreateName(true,
  * ...), move the host's existing stream names onto the helper and point the host at the new
- * stream, so the stream graph stays connected. The host object is changed in place, and the helper
- * is either returned for the caller to collect or passed in and filled. CheckOrder and
+ * stream, so the stream graph stays connected. Where a link stream replaces one of the host's
+ * names it takes that name's position in the host's list, so the order of the other streams is
+ * kept. The host object is changed in place, and the helper is either returned for the caller
+ * to collect or passed in and filled. CheckOrder and
  * RetrieveHCurveObject only read data: one finds breaks in a monotonic series, the other finds a
  * heating curve by linked ID.
  */
@@ -49,7 +51,9 @@
         /// <summary>
         /// Recombines a separator's phases: the mixer takes over the separator's first outlet as
         /// its own outlet, and two new streams carry the separator's vapour and liquid into the
-        /// mixer. Returns null for a null separator.
+        /// mixer. Outlets after the first stay on the separator, listed after the two new
+        /// streams; with no outlet at all the mixer is built without one. Returns null for a
+        /// null separator.
         /// </summary>
         public static HYSYSMixer AddMixerToSeparator(HYSYSObjects.HYSYSSeparator flash)
         {
@@ -59,17 +63,24 @@
             }
             HYSYSMixer mixer = new HYSYSMixer();
             mixer.UID = NameHelper.CreateName(false, flash.UID);
-            if (flash.OutletStreams != null)
-            {
-                // Only the first outlet is carried to the mixer; any further outlets are dropped
-                // by the Clear below.
+            // The first outlet is the mixed product and moves to the mixer; any further outlets,
+            // such as a water product, are remembered so they stay on the separator.
+            List<string> extraOutlets = new List<string>();
+            if (flash.OutletStreams != null && flash.OutletStreams.Count > 0)
+            {
                 mixer.OutletStreams.Add(flash.OutletStreams[0]);
+                for (int i = 1; i < flash.OutletStreams.Count; i++)
+                {
+                    extraOutlets.Add(flash.OutletStreams[i]);
+                }
             }
             flash.OutletStreams.Clear();
             string stream1 = NameHelper.CreateName(true, flash.UID);
             string stream2 = NameHelper.CreateName(true, flash.UID);
             flash.OutletStreams.Add(stream1);
             flash.OutletStreams.Add(stream2);
+            foreach (string stream in extraOutlets)
+                flash.OutletStreams.Add(stream);
 
             mixer.InletStreams.Add(stream1);
             mixer.InletStreams.Add(stream2);
@@ -129,9 +140,10 @@
             {
                 spli = new HYSYSSplitter();
                 spli.UID = NameHelper.CreateName(false, hysysobj.UID);
-                // Outlets move only when there are two or more; with fewer the splitter gets none,
-                // yet the unit's outlets are still replaced by the new feed stream below.
-                if (hysysobj.OutletStreams != null && hysysobj.OutletStreams.Count > 1)
+                // Every outlet moves to the splitter, a single one included, so the unit's
+                // products stay reachable through the new feed stream below; with no outlets the
+                // splitter gets none.
+                if (hysysobj.OutletStreams != null)
                 {
                     foreach (string stream in hysysobj.OutletStreams)
                         spli.OutletStreams.Add(stream);
@@ -210,22 +222,22 @@
                     // W becomes the heavy liquid outlet.
                     sep.HeavyLiquidtStream = StreamCollection["W"];
                 }
-                // A mixed product M is rebuilt by recombination: the outlets are cut to M so
-                // AddMixerToSeparator makes M the mixer's outlet and links the separator to it
-                // through two new vapour and liquid streams; W is then appended as a further
-                // separator outlet. E.g. {M: m, W: w} gives separator outlets [new1, new2, w] and
-                // new1, new2 -> mixer -> m.
+                // A mixed product M is rebuilt by recombination: the outlets are cut to M, then W
+                // when present, so AddMixerToSeparator makes M the mixer's outlet, links the
+                // separator to it through two new vapour and liquid streams and keeps W as a
+                // further separator outlet. E.g. {M: m, W: w} gives separator outlets
+                // [new1, new2, w] and new1, new2 -> mixer -> m.
                 if (StreamCollection.ContainsKey("M"))
                 {
                     sep.HasMixedProduct = true;
                     sep.OutletStreams.Clear();
                     sep.OutletStreams.Add(StreamCollection["M"]);
+                    if (StreamCollection.ContainsKey("W"))
+                        sep.OutletStreams.Add(StreamCollection["W"]);
 
                     var mixer = AddMixerToSeparator(sep);
                     if (mixer != null)
                         result.Add(mixer);
-                    if (StreamCollection.ContainsKey("W"))
-                        sep.OutletStreams.Add(StreamCollection["W"]);
                 }
             }
             else
@@ -280,21 +292,37 @@
                 hysysObj.OutletStreams.Add(cool);
                 hysysObj.InletStreams.Add(streamName);
 
-                // Remove then Add moves the replacement to the end of connectedObj's list, so
-                // stream order there changes; Remove deletes only the first match.
-                connectedObj.InletStreams.Remove(streamName);
-                connectedObj.InletStreams.Add(cool);
+                // The link stream takes streamName's place in connectedObj's list, so the other
+                // streams keep their order; only the first match is replaced.
+                ReplaceStreamInPlace(connectedObj.InletStreams, streamName, cool);
             }
             else
             {
                 hysysObj.InletStreams.Add(cool);
                 hysysObj.OutletStreams.Add(streamName);
 
-                connectedObj.OutletStreams.Remove(streamName);
-                connectedObj.OutletStreams.Add(cool);
+                ReplaceStreamInPlace(connectedObj.OutletStreams, streamName, cool);
             }
 
             hysysObj.FluidPackage = connectedObj.FluidPackage;
+        }
+
+        /// <summary>
+        /// Puts newName where the first oldName stands in streams, so the other streams keep their
+        /// positions. When oldName is not in the list, newName is appended at the end, as the
+        /// splicing methods do for a stream the host does not list. Returns true when oldName was
+        /// found and replaced.
+        /// </summary>
+        private static bool ReplaceStreamInPlace(IList<string> streams, string oldName, string newName)
+        {
+            int index = streams.IndexOf(oldName);
+            if (index >= 0)
+            {
+                streams[index] = newName;
+                return true;
+            }
+            streams.Add(newName);
+            return false;
         }
 
         /// <summary>
@@ -338,8 +366,9 @@
 
         /// <summary>
         /// Puts a splitter in front of the unit on streamName so only a set factor of that feed
-        /// reaches the unit. The unit's inlet streamName is swapped for a new stream DownStream; a
-        /// second new splitter outlet is created but not connected to the unit here.
+        /// reaches the unit. The unit's inlet streamName is swapped for a new stream DownStream,
+        /// which takes streamName's position among the unit's inlets; a second new splitter
+        /// outlet is created but not connected to the unit here.
         /// </summary>
         public static HYSYSSplitter AddSplitterForFeedBlending(HYSYSUnitOperationBase hysysobj, double scalingfactor, string streamName)
         {
@@ -352,14 +381,15 @@
                 if (hysysobj.InletStreams != null && hysysobj.InletStreams.Count > 0)
                 {
                     sp.InletStreams.Add(streamName);
-                    hysysobj.InletStreams.Remove(streamName);
                     string DownStream = NameHelper.CreateName(true, hysysobj.UID);
                     string ShellDesign = NameHelper.CreateName(true, hysysobj.UID);
 
                     sp.OutletStreams.Add(DownStream);
                     sp.OutletStreams.Add(ShellDesign);
 
-                    hysysobj.InletStreams.Add(DownStream);
+                    // DownStream replaces streamName where it stands among the unit's inlets, so
+                    // a feed that was first stays first.
+                    ReplaceStreamInPlace(hysysobj.InletStreams, streamName, DownStream);
 
                     // The spec sets DownStream's rate to scalingfactor times REFFEED's rate, e.g.
                     // 0.4 gives 40% of it.
